The login bonus popup tells the user what they have just received, but it only ever names one reward. When the login bonus list holds several entries with loginType 2, each message replaces the one before it, so only the last reward with a usable message is announced and the others go unmentioned, although they are in the list. Please make the popup announce every such reward, each on its own line and in list order. The wording of each message must stay as it is, and a single reward must read exactly as it does today.

The popup goes through the user's login bonus entries and, for those with loginType 2, writes a sentence into textDescription saying what was obtained. Every branch of the switch does this with a plain assignment to textDescription.text. An assignment replaces whatever is there, so when two or more entries qualify, the second wipes out the first. The comment above the check says as much: the last one in list order wins. That describes the code correctly, but it is a poor result for a popup whose message exists to tell the user what they got.

Take a list with two loginType 2 entries: a CRYSTAL entry with distCnt 50, then a MAGIC entry with distCnt 100. Today the first pass sets the text to "水晶 50個を獲得しました" and the second replaces it with "魔力 100個を獲得しました". The user reads about the magic and never about the crystals. With the new behaviour the text is "水晶 50個を獲得しました", a line break, then "魔力 100個を獲得しました". Both rewards are named, in the order the list gives them.

The single-reward case has to come out unchanged, character for character. One CRYSTAL entry with distCnt 50 gives "水晶 50個を獲得しました" now and must give exactly that afterwards, with no line break before or after it. I know of a menu test that compares the whole of textDescription.text with "「壁よけのお守り」 1個を獲得しました", so a stray separator would show up there at once. That is why the break belongs between messages and not after each one.

The smallest way to get there is a private helper, AddMessage, that appends to the text and first puts in a line break if the text already holds something. The six branches then call it with the same strings they assign today. The concatenations themselves do not change, so the wording, the brackets, the spaces and the counts stay as they are. The rule about separators lives in one place instead of being repeated in six.

I considered collecting the messages in a local list and joining them after the loop. It would work, but it needs another import and a second step after the loop, and it gains little here. The text is already set to string.Empty at the top of UpdateList, so it is a sound accumulator: it starts empty and in this method only grows. Assigning the text a few times within one pass should not matter for a list as short as a login bonus. The helper does depend on that initial clear, however, so I want the comment there to say so, or someone may later remove it as redundant.

Another option is to keep the overwriting and choose a better winner, say the first entry or the most valuable one. That still hides rewards, and nothing in the entries used here ranks one above another. Adding up counts of the same type is also tempting, but it would produce sentences that match no single entry, and for named items it would mean comparing ids as well. One line per entry is the honest reading of the list.

Entries that yield no message need some thought. A distribution type outside the switch reaches no branch, so it adds nothing, and earlier lines stay. The character, costume and booster branches look up master data by distId and only write when the lookup gives a result. A failed lookup therefore also adds nothing, not even a blank line, because the break is only written together with a message. A CRYSTAL entry with distCnt 50 followed by a character whose id is unknown gives "水晶 50個を獲得しました" both now and afterwards. I am leaving the silent treatment of failed lookups alone, since it is a separate question.

Several comments describe the overwriting and would become false. The header says that entries write a reward message, the one above the loginType check says the last one wins, and the one in the character branch says the message stays as it was. They should speak of adding a line, or of adding none. The remark that the character message leaves out the count remains true, because that sentence does not change.

One thing still has to be checked outside this code: whether the text area in the popup's prefab has room for several lines. A Unity Text component shows a line break as a new line, but its vertical overflow setting and the size of its rectangle decide whether the extra lines are visible. With one reward nothing changes there, and two short lines probably fit, but it deserves a look in the editor.

A test should pin down four things: two qualifying entries give both sentences in list order with exactly one line break between them; a single entry gives its sentence alone; an entry with an unknown id or an unhandled type between two good ones leaves no blank line; and an entry with another loginType adds nothing. The existing comparison covers the single case, provided its data holds only one qualifying reward, which is probably so but worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Fills the login bonus popup. For each entry in the user's login bonus list it places a
- * LoginBonusItem under Grid and passes the entry to SetData. Entries with loginType 2 also write a
- * reward message into textDescription. OnOK plays the button sound and closes the popup through
- * MenuPopup.
+ * LoginBonusItem under Grid and passes the entry to SetData. Entries with loginType 2 also add a
+ * reward message to textDescription, one line per entry, so that several rewards are all announced.
+ * OnOK plays the button sound and closes the popup through MenuPopup.
  */
 using zenlara;
 using UnityEngine;
@@ -29,7 +29,8 @@
     void UpdateList()
     {
         // Cleared first, so a null list, or one with no loginType 2 entry, leaves the message
-        // empty.
+        // empty. AddMessage relies on this as well: it puts a line break before a message only
+        // when the text already holds an earlier one.
         textDescription.text = string.Empty;
         userLoginBonusList list = GameData.Instance._userInfo.userLoginBonusList;
         if (list != null)
@@ -44,9 +45,9 @@
                     item.GetComponent<LoginBonusItem>().SetData(data);
                 }
 
-                // Only loginType 2 entries write the message. If several match, the last one in
-                // list order wins, and distribution types outside the switch leave the earlier
-                // text in place.
+                // Only loginType 2 entries add to the message. If several match, each gets its own
+                // line, in list order. An entry with a distribution type outside the switch adds
+                // nothing and leaves the earlier lines in place.
                 if (data.loginType == 2)
                 {
                     switch (data.distType)
@@ -54,25 +55,25 @@
                         case (int)PresentType.MAGIC_CRYSTAL:
                             // Currency messages carry the count; for example, a CRYSTAL entry with
                             // distCnt 50 gives "水晶 50個を獲得しました".
-                            textDescription.text = "魔水晶 " + data.distCnt + "個を獲得しました";
+                            AddMessage("魔水晶 " + data.distCnt + "個を獲得しました");
                             break;
 
                         case (int)PresentType.CRYSTAL:
-                            textDescription.text = "水晶 " + data.distCnt + "個を獲得しました";
+                            AddMessage("水晶 " + data.distCnt + "個を獲得しました");
                             break;
 
                         case (int)PresentType.MAGIC:
-                            textDescription.text = "魔力 " + data.distCnt + "個を獲得しました";
+                            AddMessage("魔力 " + data.distCnt + "個を獲得しました");
                             break;
 
                         case (int)PresentType.CHARACTOR:
                             // Reward names come from master data by distId. If the lookup fails,
-                            // the message stays as it was, and the character message leaves out
-                            // the count.
+                            // the entry adds no line, not even a blank one. The character message
+                            // leaves out the count.
                             mstCharacter cData = MasterData.Instance.mstCharacterList.FindById(data.distId);
                             if (cData != null)
                             {
-                                textDescription.text = "「" + cData.characterName + "」を獲得しました";
+                                AddMessage("「" + cData.characterName + "」を獲得しました");
                             }
                             break;
 
@@ -80,7 +81,7 @@
                             mstCostume costumeData = MasterData.Instance.mstCostumeList.FindById(data.distId);
                             if (costumeData != null)
                             {
-                                textDescription.text = "「" + costumeData.costumeName + "」 " + data.distCnt + "個を獲得しました";
+                                AddMessage("「" + costumeData.costumeName + "」 " + data.distCnt + "個を獲得しました");
                             }
                             break;
 
@@ -88,13 +89,24 @@
                             mstBoosterItem booster = MasterData.Instance.mstBoosterItemList.FindById(data.distId);
                             if (booster != null)
                             {
-                                textDescription.text = "「" + booster.boosterItemName + "」 " + data.distCnt + "個を獲得しました";
+                                AddMessage("「" + booster.boosterItemName + "」 " + data.distCnt + "個を獲得しました");
                             }
                             break;
                     }
                 }
             }
         }
+    }
+
+    // Adds one reward message to textDescription on a line of its own. The break goes between
+    // messages only, so a single reward is shown without any line break.
+    void AddMessage(string message)
+    {
+        if (textDescription.text.Length > 0)
+        {
+            textDescription.text += "\n";
+        }
+        textDescription.text += message;
     }
 
     public void OnOK()
